Access details for a remote desktop session can only be requested for the machine whose id sits in the RDPMachineId setting. A caller that wants the address and password of another machine has to overwrite that global setting first and possibly restore it afterwards. That is awkward, and it quietly changes which machine the remote desktop view considers current. Every other single-machine call already takes the machine id directly. Callers should be able to request access for an explicit machine id without touching the setting. The existing no-argument call must keep working exactly as it does now.

The parameterless MachineAccessAsync builds a MachineAccessReq from two settings: SessionKey and Properties.Settings.Default.RDPMachineId. It posts the request to "/api/machine/access", then replaces resp.MachinePassword with the result of Helper.RsaFixed.DecryptBase64 before returning the response. The comment on it says so openly. The target is chosen by writing the setting, not by passing an argument. That is the only method in this class whose target comes from a setting instead of an id parameter. Its siblings that act on one machine all take a string id.

The need follows from that asymmetry. The remote desktop view calls MachineAccessAsync() with no arguments and relies on RDPMachineId having been set beforehand. Any other place that wants credentials for a specific machine has two choices. It can mutate a process-wide setting, which the remote desktop view probably still reads as "the machine being shown". Or it can duplicate the request building and the decryption step. Neither is good. The decryption in particular belongs in this class, next to the request, so that every caller gets a plain password.

I want an overload, MachineAccessAsync(string id), that does everything the current method does but takes the machine id from its argument. The parameterless method then becomes a thin wrapper. It reads RDPMachineId once at call time and awaits the new overload with that value. With this structure there is still exactly one place that builds the access request and one place that decrypts the password. The two entry points cannot drift apart.

The code suggests a few alternatives, and I reject them. The first is an optional parameter on the existing method, such as string id = null, where null means "use the setting". It would change the compiled signature of a public method. It would also give null a special meaning that hides mistakes: a caller that accidentally passes null would silently get the stored machine instead of a failure from the server. The second is to have the new overload write id into RDPMachineId before calling. That would keep a single code path but bring back the side effect the task is trying to remove. It would also contradict the class summary that the class keeps no state of its own and only reads settings when a call runs. A separate overload that neither reads nor writes RDPMachineId keeps both promises.

Example of current behaviour: RDPMachineId holds "m-17" and a caller wants credentials for "m-42". Today the caller must set RDPMachineId to "m-42" and call MachineAccessAsync(). The request goes out with MachineId "m-42", and afterwards the setting still says "m-42" unless the caller restores it. With the new lines, MachineAccessAsync("m-42") sends MachineId "m-42", returns the decrypted password for that machine, and leaves RDPMachineId at "m-17". The existing call MachineAccessAsync() with RDPMachineId "m-17" still sends MachineId "m-17" and returns the same decrypted response as before. The only difference is that it now passes through the overload.

Edge cases are few. The new overload sends id as given, with no trimming and no fallback. A null or empty id therefore goes to the server as it is, and whatever the server answers, or whatever ApiClient throws, reaches the caller unchanged. The parameterless form behaves the same for an empty setting, because it forwards the setting's value untouched. The decryption line is unchanged and still runs only after the await returns. If the post throws, nothing is decrypted and the exception propagates just as before. RDPMachineId is assigned to a string parameter here. The model's MachineId is probably a string like the other request types' MachineId, and the setting is already assigned to it directly, so passing it through a string parameter should compile as before. That still has to be checked against the settings definition.

Beyond the method bodies, the comments need updating. The doc comment on the parameterless method currently says the target is "not one passed as an argument". That stays true of that overload, but the wording should now point to the id-taking form as the one that does the real work. The new overload needs its own summary stating that it does not touch RDPMachineId and that it decrypts the password. The file header describes which calls have single and batch forms and which add work after the request, so it should mention that access can take an explicit id or fall back to the setting in its parameterless form. The closing remark there, that access decrypts the returned password, stays accurate for both forms.

Callers do not need to change. RDPView keeps calling MachineAccessAsync() and gets exactly what it gets today. C# resolves a call with no arguments to the parameterless overload, because the new one has a required parameter. Code that wants an explicit machine can adopt the new overload at its own pace.

A test should pin down three things. First, with RDPMachineId set to some value, MachineAccessAsync() sends that value as MachineId. Second, MachineAccessAsync("other") sends "other" and leaves RDPMachineId exactly as it was before the call. Third, both forms return a MachinePassword that has gone through the decryption step, not the raw base64 text from the server. If the test harness intercepts ApiClient, the second case should also assert the request's SessionKey, so that the overload still stamps the current session key like every other method here.

This keeps the scope narrow. There is one new public overload, a delegating rewrite of the old entry point, and comment updates that keep the file's own description of itself honest. There are no new endpoints, no request model changes, and nothing sent to the server that it does not receive today.

@@ -5,8 +5,10 @@
  * shutdown, restore and terminate actions go out as POST, while edits such as tags, rename,
  * password, renewal and employee assignment go out as PUT. Reboot, shutdown, restore, terminate
  * and employee assignment each have a single-machine form keyed by MachineId and a batch form
- * taking a list. The class keeps no state of its own; only two calls add work after the request:
- * access decrypts the returned password, and buy refreshes the wallet balance.
+ * taking a list. Access takes its machine either from an explicit id or, in its parameterless
+ * form, from Properties.Settings.Default.RDPMachineId. The class keeps no state of its own; only
+ * two calls add work after the request: access decrypts the returned password, and buy refreshes
+ * the wallet balance.
  */
 using telvolia.Services.Models;
 using System;
@@ -67,14 +69,29 @@
         /// <summary>
         /// Requests access details for the machine whose id is stored in
         /// Properties.Settings.Default.RDPMachineId, not one passed as an argument, so the caller
-        /// chooses the target by writing that setting before calling. The password in the reply is
+        /// chooses the target by writing that setting before calling. The setting is read once, at
+        /// call time, and handed to the overload that takes an id, which sends the request and
+        /// decrypts the password in the reply.
+        /// </summary>
+        public      static async Task<MachineAccessResp>                MachineAccessAsync()
+        {
+            // Delegates so that request building and password decryption live in one place.
+            var resp                                                    = await MachineAccessAsync(Properties.Settings.Default.RDPMachineId);
+            return resp;
+        }
+
+        /// <summary>
+        /// Requests access details for the machine identified by id. Unlike the parameterless
+        /// overload it neither reads nor writes Properties.Settings.Default.RDPMachineId, so a
+        /// machine other than the stored one can be opened without disturbing that setting. The id
+        /// is sent as given, with no fallback to the setting. The password in the reply is
         /// decrypted before the response is handed back.
         /// </summary>
-        public      static async Task<MachineAccessResp>                MachineAccessAsync()
+        public      static async Task<MachineAccessResp>                MachineAccessAsync(string id)
         {
             var req                                                     = new MachineAccessReq {
                                                                              SessionKey                         = Properties.Settings.Default.SessionKey,
-                                                                             MachineId                          = Properties.Settings.Default.RDPMachineId,
+                                                                             MachineId                          = id,
                                                                           };
             // The response is awaited first because the decryption below needs the MachinePassword
             // field that this call fills in.
